RRendParams is meant to be usable from any thread, with work on the wrapped settings done on the synchronizing thread. Its identity members ignore that: reading Implementation or the native pointer, hashing the proxy, or comparing it with another IRendParams touches the wrapped object directly on the calling thread. A worker can therefore race with the owning thread. These members should do their work on the synchronizing thread, with unchanged results. Off-thread callers may then wait for that thread, and failures reach them the way marshaled failures do. Null comparisons should still answer false immediately, and calls already on that thread should stay direct.

The proxy receives an ISynchronizeInvoke so that the wrapped settings are only touched on one thread. Four members step around that. Implementation returns impl.Implementation straight away, the explicit INativeObject.NativePointer casts that result and reads its pointer, GetHashCode calls into the same object, and the typed comparison calls Equals on it with other.Implementation as the argument. None of them looks at InvokeRequired, so each runs wherever the caller happens to be.

That matters because these are not calls on the proxy's own state. Implementation is a member of the wrapped object, and the pointer, hash and equality calls go one step further, into whatever that member returns. Those objects probably front native data that the owning thread can change or release. I can't tell from this class how much work each call does underneath, so the safe contract is the one the constructor argument already implies: reach them on the synchronizing thread.

Take a proxy whose synchronizing thread has id 1 and a worker with id 7 that puts the proxy in a dictionary. Today GetHashCode evaluates Implementation and its hash on thread 7, even though InvokeRequired is true there. With the new code the worker sees InvokeRequired as true, passes a delegate to Invoke, and the hash is computed on thread 1 and unboxed as an int on thread 7. If the underlying hash is 42, both versions return 42; only the thread doing the work differs.

Comparison has a second half that is easy to miss. If I marshal only this proxy's Implementation, the final Equals call and the read of other.Implementation still happen on the worker. So the whole expression moves into a helper that runs after marshaling, with other carried along in the argument array. For a worker comparing against null, the existing check returns false before any thread switch, and I keep that check in front of the marshaling. For two proxies over the same implementation, the answer is still whatever that implementation's Equals gives, now computed on thread 1.

The smallest alternative is to marshal Implementation alone and let the other three inherit it. That looks attractive because they all start from that property, but it only moves the first step. Reading NativePointer, computing the hash and calling Equals would still run on the calling thread against the object handed back. Each operation has to be marshaled as a unit, which also keeps it to one switch for this proxy instead of one for every property read inside it.

For the form, I follow the convention behind the delegate types at the bottom of the class: a named handler delegate for each operation and a private method with the ImplRendParams suffix that does the direct work. The helpers call one another rather than the public Implementation property, so once the work is on the right thread it doesn't ask InvokeRequired again. On the synchronizing thread the public members go directly to the helpers, so nothing is queued there and the results are the same as before.

The second argument of a comparison may itself be a proxy bound to a different synchronizing object. In that case other.Implementation is now a marshaled read too, so it hops from this proxy's thread to the other's. That is correct for ownership, but two threads comparing each other's proxies at the same moment could block each other if their Invoke doesn't pump incoming calls. The two places in the program that build these proxies both pass along their own __Sync, so a shared thread is probably the normal case, and I accept the rest.

Blocking is the real cost. A worker that hashes or compares a proxy while holding a lock the synchronizing thread wants can now deadlock, where previously it raced. Likewise, asking for a hash after that thread has stopped now depends on how Invoke behaves then. Caching the hash or the implementation in the constructor would avoid some of this, but it would pin a value that is read fresh today, and would still leave the pointer and equality calls on the wrong thread.

Exceptions need a little care as well. The cast to INativeObject still throws InvalidCastException when the wrapped object lacks that interface, but from a worker it is now raised on the synchronizing thread and comes back through Invoke. Whether it arrives bare or wrapped depends on the ISynchronizeInvoke in use, which should be checked by anyone catching that type specifically. Calls made on the owning thread see it exactly as they do now.

A test should use a fake synchronizer that owns one thread and a fake IRendParams whose implementation records the thread id of each call. From a worker, reading Implementation and NativePointer, calling GetHashCode, and comparing with a second instance should all record the owner's id and return the same values as on the owner. Comparing with null should return false without the synchronizer seeing any request, and the same calls made on the owner should not go through Invoke at all.

@@ -48,19 +48,46 @@
 
 		public object Implementation
 		{
-			get { return impl.Implementation; }
+			get
+			{
+				if (!InvokeRequired)
+					return Implementation_ImplRendParams();
+				return Invoke(new ImplementationHandler(Implementation_ImplRendParams), Array.Empty<object>());
+			}
+		}
+
+		private object Implementation_ImplRendParams()
+		{
+			return Impl.Implementation;
 		}
 
 		nint INativeObject.NativePointer
 		{
+			get
+			{
+				if (!InvokeRequired)
+					return NativePointer_ImplRendParams();
+				return (nint)Invoke(new NativePointerHandler(NativePointer_ImplRendParams), Array.Empty<object>());
+			}
+		}
+
+		private nint NativePointer_ImplRendParams()
+		{
 			// Casts Implementation to INativeObject; if the wrapped object does not implement that
-			// interface, the cast throws InvalidCastException.
-			get { return ((INativeObject)Implementation).NativePointer; }
+			// interface, the cast throws InvalidCastException on the synchronizing thread.
+			return ((INativeObject)Implementation_ImplRendParams()).NativePointer;
 		}
 
 		public override int GetHashCode()
 		{
-			return Implementation.GetHashCode();
+			if (!InvokeRequired)
+				return GetHashCode_ImplRendParams();
+			return (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplRendParams), Array.Empty<object>());
+		}
+
+		private int GetHashCode_ImplRendParams()
+		{
+			return Implementation_ImplRendParams().GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -74,7 +101,16 @@
 		{
 			if (other == null)
 				return false;
-			return Implementation.Equals(other.Implementation);
+			if (!InvokeRequired)
+				return Equals_ImplRendParams(other);
+			return (bool)Invoke(new EqualsHandler(Equals_ImplRendParams), new object[] { other });
+		}
+
+		private bool Equals_ImplRendParams(IRendParams other)
+		{
+			// Both implementations are read here, after marshaling, so the whole comparison is a
+			// single call on the synchronizing thread.
+			return Implementation_ImplRendParams().Equals(other.Implementation);
 		}
 
 		/// <summary>
@@ -393,6 +429,10 @@
 		private delegate bool IsToneOperatorPreviewRenderHandler();
 		private delegate IIRenderElementMgr RenderElementMgrHandler();
 		private delegate void RenderElementMgrHandlerSetter(IIRenderElementMgr pIRenderElementMgr);
+		private delegate object ImplementationHandler();
+		private delegate nint NativePointerHandler();
+		private delegate int GetHashCodeHandler();
+		private delegate bool EqualsHandler(IRendParams other);
 		#endregion // Delegates necessary for BeginInvoke/EndInvoke pairs
 	}
 }
